The caret on a page ignores how the user has set up carets in Windows. It always blinks every 500 ms, even where blinking is slowed down or switched off, and its thickness follows the zoom, so it almost vanishes on a small page and turns into a block on an enlarged one. It also repaints the page twice a second for as long as it rests. Make it follow the system blink rate, blinking-off setting and caret width at any zoom, become visible immediately when shown or moved, and stay solid after five seconds at rest.

The caret's timing is a fixed number today. `caretBlinkTime` is a readonly 500, the constructor hands it to the timer once, and every tick flips `caretShown` and invalidates the page. Nothing in that path asks the system what the user has chosen. Somebody who has slowed the caret down, or turned blinking off because flicker disturbs them, still gets one full blink per second here.

The width has a similar problem from another direction. The rectangle is kept in unscaled page units and starts 1 wide, and `Paint` scales the whole copy by `ScaleFactor` on both axes. That is right for the position and the height, because the caret has to line up with the glyph beside it. It is wrong for the thickness, which is a matter of legibility on the screen and not a property of the page.

Some values show it. With a scale factor of 0.25 the filled rectangle is 0.25 viewport units wide, which is hardly a visible line. With a factor of 4 it is 4 units wide. If the system caret width is 1, the new lines give 1 in both cases, and if the user has set 3, they give 3 in both. A glyph height of 12 still becomes 48 at a factor of 4, and an X of 100 still ends up at 399 after the shift of 1, because position and height go through the same scaling as before.

Windows Forms already exposes both settings through `SystemInformation`, in a namespace the file imports for its timer. `CaretBlinkTime` gives the interval between flips in milliseconds, which is the same meaning the old 500 had, so it can go straight into the timer. `CaretWidth` gives the width in pixels. I therefore need neither a native call nor an additional import.

The blink time needs one piece of care. When blinking is turned off, the native value is an infinite marker that arrives as -1 in a signed integer, and a timer interval below 1 throws. So I only set the interval and start the timer when the value is above 0. Otherwise the timer stays stopped and `caretShown` stays true, which is exactly the solid caret that the setting asks for. For the width I take at least 1, so an odd reading can never make the caret disappear.

Without a timer, a weakness of the present `Show` starts to matter. It sets the flag and restarts the timer but requests no repaint, so the caret appears only when something else repaints the page or a later tick does. With blinking off there is no later tick. I therefore invalidate the page element as part of starting the caret. That costs one repaint per start and also makes the caret appear promptly when blinking is on.

The third part is the resting caret. Each tick invalidates the page, not just a thin strip, and this continues as long as the caret is shown. Redrawing a document page twice a second for a caret nobody is moving is wasteful, and carets that settle after a few seconds are familiar Windows behaviour. I count the elapsed intervals and stop the timer once they reach 5000 ms, leaving the caret visible. `SystemInformation` has no property for that delay, so it is a constant.

The order inside the tick matters, because the caret must not settle in its dark phase. At 500 ms the ninth tick turns the caret off at 4500 ms, and the tenth reaches 5000, stops the timer and sets the flag to true. At 300 ms the sixteenth tick leaves it on at 4800, and the seventeenth passes the limit at 5100 and keeps it on. A plain inversion on that last tick would have left the second user with no caret at all, so the flag is set explicitly instead of being flipped.

Once the timer can stop by itself, moving the caret has to wake it. Today `UpdatePosition` only stores the new place and height and relies on the running timer to get it painted. With a settled caret no tick would follow, and the old picture could stay on the page. So a move now starts a fresh cycle, which also means a caret moved during its dark half is visible in its new place immediately.

I do not want every call to `UpdatePosition` to do that. If a caller updates the position as part of layout or painting, an unconditional restart would request another repaint each time and the caret would never reach its dark phase. I compare X, Y and height with the values held before the update and restart only when one of them differs. `Rect` behaves as a value here, since `Paint` already scales a local copy of the field, so keeping the previous rectangle in a local is safe.

The restart must also not bring back a caret that is hidden. The comment on `UpdatePosition` promises that after a position without a glyph only another `Show` makes it visible, and I want that to hold. I considered a separate flag for being shown, but the existing state already answers the question. The caret is active if `caretShown` is true, or if the timer is running during the dark half of a blink. With both false it is hidden, and a position update leaves it so.

I read the settings each time a cycle starts rather than once in the constructor, so a change in the control panel takes effect at the next `Show` or move. Subscribing to the system's preference change event would react sooner, but that event is static and would keep the caret and its page element alive until somebody unsubscribed. For a setting that people rarely touch, that is a poor trade.

The left shift stays at 1 viewport unit whatever the width. A wider caret therefore grows to the right from the same left edge, and at a system width of 1 its left edge is where it is now. Scaling the shift with the width would move the caret into the preceding glyph for users with thick carets, and nothing here calls for that. The rectangle keeps its own width field, which `Paint` now overwrites after scaling, and the comments have to say so.

A test should pin the painted rectangle at two scale factors, checking that its width is equal while its height follows the zoom. It should also check that ticks at a rate such as 300 ms end with the caret visible and the timer stopped, that a changed position restarts a settled caret, that an identical position does not, and that a hidden caret stays hidden when its position changes. The blinking-off case is harder to automate because it depends on a system setting, so it probably needs a manual check with blinking disabled.

@@ -1,8 +1,10 @@
 /*
  * Draws a blinking text caret for one page element. UpdatePosition puts a rectangle at a text
- * position and sizes it to the current glyph's height. Show starts a 500 ms timer that flips the
- * visible flag and invalidates the page on each tick. Paint draws the rectangle at the viewer's
- * zoom during the visible phases.
+ * position and sizes it to the current glyph's height. Show starts a timer at the system's caret
+ * blink rate that flips the visible flag and invalidates the page on each tick. The caret stays
+ * solid when the system has blinking turned off, and after it has rested in one place for a while.
+ * Paint draws the rectangle at the viewer's zoom, but as wide as the system caret, during the
+ * visible phases.
  */
 namespace ComponentPro.Windows.UI
 {
@@ -18,17 +20,28 @@
     class CaretElement
 	{
 		/// <summary>
-		/// Half of one blink cycle in milliseconds: 500 ms on and 500 ms off makes one full blink
-		/// per second.
+		/// Time in milliseconds that the caret keeps blinking without being shown again or moved.
+		/// After that it stays solid, so a resting caret no longer repaints the page.
 		/// </summary>
-		private readonly int caretBlinkTime = 500;
-
-
-        /// <summary>
-        /// Caret rectangle in unscaled page units; Paint applies the zoom. It starts 1 wide and 10
-        /// high until a glyph sets the height.
+		private const int CaretIdleTimeout = 5000;
+
+
+        /// <summary>
+        /// Caret rectangle in unscaled page units; Paint applies the zoom to its position and height
+        /// and replaces its width by <see cref="caretWidth"/>. It starts 10 high until a glyph sets
+        /// the height.
         /// </summary>
         private Rect caretTransformtedRect;
+
+        /// <summary>
+        /// Width of the system caret in viewport units; it does not grow or shrink with the zoom.
+        /// </summary>
+        private int caretWidth = 1;
+
+        /// <summary>
+        /// Milliseconds the caret has been blinking since it was last shown or moved.
+        /// </summary>
+        private int caretIdleTime;
 
         private readonly Timer caretBlinkTimer;
         /// <summary>
@@ -51,7 +64,6 @@
 			this.pageElement = pageElement;
 
 			this.caretBlinkTimer = new Timer();
-			this.caretBlinkTimer.Interval = caretBlinkTime;
 			this.caretBlinkTimer.Tick += new EventHandler(OnCaretBlinkTimerTick);
 
 			this.caretTransformtedRect = new Rect();
@@ -71,16 +83,55 @@
             this.caretTransformtedRect.Y = viewportPoint.Y;
         }
 
-
-        /// <summary>
-        /// Stopping before starting restarts the interval, so after each Show the caret stays
-        /// visible for a full 500 ms before its first toggle.
+        /// <summary>
+        /// The width is left out because it does not depend on the text position.
+        /// </summary>
+        private bool HasMovedFrom(Rect previousRect)
+        {
+            return this.caretTransformtedRect.X != previousRect.X
+                || this.caretTransformtedRect.Y != previousRect.Y
+                || this.caretTransformtedRect.Height != previousRect.Height;
+        }
+
+
+        /// <summary>
+        /// Makes the caret visible at once and starts a new blink cycle.
         /// </summary>
         public void Show()
         {
+            this.RestartBlinking();
+        }
+
+        /// <summary>
+        /// True from a Show until the next Hide. In the dark half of a blink the visible flag is
+        /// false, but then the timer is running.
+        /// </summary>
+        private bool IsActive
+        {
+            get { return this.caretShown || this.caretBlinkTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Reads the system's caret settings each time, so a changed setting applies from the next
+        /// Show or move. Stopping before starting restarts the interval, so the caret stays visible
+        /// for one full interval before its first toggle. The blink time is not positive when
+        /// blinking is turned off; the timer then stays stopped and the caret is solid.
+        /// </summary>
+        private void RestartBlinking()
+        {
+            this.caretBlinkTimer.Stop();
             this.caretShown = true;
-            this.caretBlinkTimer.Stop();
-            this.caretBlinkTimer.Start();
+            this.caretIdleTime = 0;
+            this.caretWidth = Math.Max(1, SystemInformation.CaretWidth);
+
+            int blinkTime = SystemInformation.CaretBlinkTime;
+            if (blinkTime > 0)
+            {
+                this.caretBlinkTimer.Interval = blinkTime;
+                this.caretBlinkTimer.Start();
+            }
+
+            this.InvalidatePageElement();
         }
 
         /// <summary>
@@ -95,16 +146,20 @@
 
         /// <summary>
         /// When the position has no current glyph the caret is hidden and keeps its previous
-        /// height, and only another Show makes it visible again.
+        /// height, and only another Show makes it visible again. Moving an active caret starts a new
+        /// blink cycle; an update that changes nothing leaves the blinking alone.
         /// </summary>
         public void UpdatePosition(TextPosition textPosition)
         {
+            Rect previousRect = this.caretTransformtedRect;
             this.SetPosition((System.Drawing.Point)textPosition.Location);
 
             TextPositionGlyph pdfGlyph = textPosition.GetCurrentGlyph();
             if (pdfGlyph != null)
             {
                 this.SetCaretHeight(pdfGlyph.Height);
+                if (this.IsActive && this.HasMovedFrom(previousRect))
+                    this.RestartBlinking();
             }
             else
             {
@@ -120,11 +175,22 @@
 
         /// <summary>
         /// Each tick inverts visibility and repaints the page, so Paint alternates between drawing
-        /// and skipping the caret.
+        /// and skipping the caret. The tick that reaches the idle timeout stops the timer instead
+        /// and leaves the caret visible.
         /// </summary>
         void OnCaretBlinkTimerTick(object sender, EventArgs e)
         {
-            this.caretShown = ! this.caretShown;
+            this.caretIdleTime += this.caretBlinkTimer.Interval;
+            if (this.caretIdleTime >= CaretIdleTimeout)
+            {
+                this.caretBlinkTimer.Stop();
+                this.caretShown = true;
+            }
+            else
+            {
+                this.caretShown = ! this.caretShown;
+            }
+
             this.InvalidatePageElement();
         }
 
@@ -138,8 +204,8 @@
 
 
         /// <summary>
-        /// The rectangle is scaled by ScaleFactor on both axes to reach viewport units, and the
-        /// left shift of 1 is applied after scaling, so it is one viewport unit at every zoom.
+        /// The rectangle is scaled by ScaleFactor on both axes to reach viewport units. The width
+        /// and the left shift of 1 are applied after scaling, so neither changes with the zoom.
         /// </summary>
         public void Paint(IGraphics graphics)
         {
@@ -148,6 +214,7 @@
 
             Rect viewportRect = this.caretTransformtedRect;
             viewportRect.Scale(this.pageElement.PdfViewerElement.ScaleFactor, this.pageElement.PdfViewerElement.ScaleFactor);
+            viewportRect.Width = this.caretWidth;
             viewportRect.X -= 1;
             graphics.FillRectangle((System.Drawing.RectangleF)viewportRect, System.Drawing.Color.Black);
         }
